The fire rating grid is typed in by hand, and the comments beside it ask editors to keep several rules: the order of pairs in a cell, no data after an empty column, first values that never fall across a row, and no cell left out. Nothing enforces them, so a slip reaches callers as a misordered list or a null. A debug build should refuse such a grid on any lookup, with an error giving the row, column and broken rule. Ratings returned from a sound grid, and release behaviour, must stay as they are.

GetFireRatings creates a 36 by 4 array of lists, assigns the cells one statement at a time, asks GetResistanceIndices for a row and a column, and returns the list found there. Each cell is addressed by two typed index numbers and filled with typed doubles. The compiler can say nothing about whether the right cell got the right pairs, or whether a cell was assigned at all.

The comments show that the grid has a real shape. A list holds at most two pairs, and the second pair has a larger first value and an equal or smaller second value. Once a column in a row is empty, the later columns are empty too. The smallest first value never decreases from column 0 to column 3. Two of these notes tell the editor to keep the pattern, and one explains that readers of the list may rely on the first entry being the smallest. That is a contract, but it lives only in prose.

The cost of breaking it is silent. Take row 6, column 1, which holds (200, 40) and then (300, 25). If someone retypes it with the two pairs swapped, the present code returns a list that starts at 300, and a reader that trusts the first entry works from the wrong size. If the statement for row 6, column 2 is lost, the read hands back null, although the method's own documentation promises that the result is never null. Neither case fails near its cause.

I want the rules to be executable and to sit next to the data. The new step, VerifyFireRatingTable, walks every cell. It first checks the cell alone: assigned, no more than two pairs, first values strictly rising, second values not rising. From column 1 on it also compares the cell with its left neighbour, which covers the empty-column rule and the rule on the smallest first value.

With the swapped pairs in row 6, column 1, a debug build now throws InvalidOperationException with the text "Fire rating table cell (6, 1) has first value 200 in pair 2, which is not larger than 300 before it." With the lost statement it reports that cell (6, 2) is not assigned. For a sound grid nothing changes: indices (7, 2) give (450, 50) and (550, 50) before and after, and any column of row 35 still gives an empty list.

That (7, 2) cell matters for the comparison on second values. Both of its pairs carry 50, and the comment there names row 8, column 2 as the other such case. The check must therefore reject only a second value that goes up, not one that stays level. For first values it is the other way round: two equal first values in one cell make no sense under the stated rule, so the comparison there is strict.

Between columns the comparison has to be lenient again. The comment says the smallest first value never decreases, which permits equal neighbours, and row 0 has 150 in both of its first two columns. So only a drop is an error. I compare the first entries of the two lists, which is safe because each cell has already passed its own ordering check by the time it serves as a neighbour.

Empty cells need some care. An empty list passes the check on single cells, since there are no pairs to compare. When the left neighbour is empty, the current cell must be empty as well, and there is nothing further to compare. When only the current cell is empty, the row has simply ended, as row 4 does at column 3. Row 35 is empty from the start and passes without any special case.

I check the whole grid rather than just the selected cell. Checking only the selected cell would find a slip only when somebody happens to ask for exactly that combination, which is the weakness I am trying to remove. Walking 144 short lists is little work beside creating them, and it means that one lookup with any valid arguments in a debug build vouches for every row.

The check belongs in debug builds only. The grid is fixed in the source, so once it has passed it cannot become wrong at run time, and a release build gains nothing from repeating the work. Marking the method with Conditional("DEBUG") drops the call from release builds without preprocessor blocks around it. I prefer throwing an exception to Debug.Assert, because what a failed assertion does depends on the listeners of the host process, while an exception fails a test run in the same way everywhere.

To give the check a clear place I separate filling the grid from reading it. BuildFireRatingTable holds the assignments, and GetFireRatings becomes a short sequence: build, verify, ask for the indices, read. The alternative of a compact row notation would shorten the typing, but it would mean retyping every number in the grid, which is precisely the kind of risk I want to guard against, and it would still not check the values. The assignments therefore stay as they stand.

The signature of GetFireRatings is untouched. That matters because the EC2 fire check hands this method around as a delegate next to LookupSectionSizes, so its parameters and return type have to fit what that code expects. An index outside the array still raises IndexOutOfRangeException at the read, and every call still produces fresh lists. The only difference a caller can meet is the new exception in a debug build with a faulty grid, and I state that in the method's documentation.

Several comments need to follow. The notes on pair order, empty columns, first values across a row, the equal second values and the empty last row should each say that the rule is checked, or what the check allows. The remark that an unassigned cell is returned as null is now true of release builds only. The message text formats its numbers with the invariant culture, so that it reads the same on every machine.

The check has limits. A first value of 210 typed for 200 in row 6, column 1 still satisfies every rule and passes, so comparison with the source of the figures stays a human task. A test should make one lookup in a debug build and expect no exception, then pin (7, 2) to its two pairs and row 35 to an empty list. Faulty grids can be passed straight to the verifying step if the test project has some way to reach private members, which still has to be checked; the useful ones are a missing cell, three pairs, swapped pairs, a rising second value, data after an empty column and a falling first value.

@@ -1,15 +1,21 @@
 /*
  * Builds a fixed grid of short lists of number pairs and returns the one cell that a caller's
- * arguments select. GetFireRatings fills a 36-row by 4-column array, with every cell set to a list
- * of (double, double) pairs or to an empty list. It then passes its three arguments unchanged to
- * GetResistanceIndices and reads the cell at the (row, column) that call returns. Nothing is
- * cached or shared between calls, so there is no state to set up and no call order to respect. The
- * grid is rebuilt on every call and the caller receives a newly created list.
+ * arguments select. BuildFireRatingTable fills a 36-row by 4-column array, with every cell set to a
+ * list of (double, double) pairs or to an empty list. GetFireRatings then passes its three
+ * arguments unchanged to GetResistanceIndices and reads the cell at the (row, column) that call
+ * returns. Nothing is cached or shared between calls, so there is no state to set up and no call
+ * order to respect. The grid is rebuilt on every call and the caller receives a newly created list.
+ *
+ * The grid is typed in by hand, so debug builds check it against its layout rules before reading
+ * it. The first cell that breaks a rule raises InvalidOperationException with its row and column.
+ * Release builds skip the check.
  */
 namespace FireResistance
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using GALVENO.ServiceTypes.Concrete.MemberData;
     
     
@@ -20,22 +26,45 @@
         /// arguments. The result is never null but may be empty. For example, if the indices come
         /// back as (7, 2), the result is [(450, 50), (550, 50)]. If they come back as (35, 0), the
         /// result is an empty list. The method does not check resistanceType, classIndex or value
-        /// itself, so any range rules depend entirely on GetResistanceIndices.
+        /// itself, so any range rules depend entirely on GetResistanceIndices. In debug builds it
+        /// throws InvalidOperationException, whatever the arguments, if any cell of the grid
+        /// breaks the layout rules.
         /// </summary>
         public static System.Collections.Generic.IList<System.Tuple<double, double>> GetFireRatings(GALVENO.ServiceTypes.Concrete.MemberData.Ec2.FrResistanceType resistanceType, int classIndex, double value)
         {
+            List<Tuple<double, double>>[,] table = BuildFireRatingTable();
+
+            // The whole grid is checked, not just the selected cell, so that any lookup in a
+            // debug build reveals a slip in any row. The call is left out of release builds.
+            VerifyFireRatingTable(table);
+
+            // GetResistanceIndices maps the three inputs to a (row, column) pair. Item1 selects
+            // the row and Item2 the column. An index outside the grid makes the array read below
+            // throw IndexOutOfRangeException rather than return a default.
+            System.Tuple<int, int> c = GetResistanceIndices(resistanceType, classIndex, value);
+            // Returns the list object stored in the grid, not a copy, but that object is new on
+            // each call. Two calls with the same arguments therefore yield two separate, equal
+            // lists.
+            return table[c.Item1, c.Item2];
+        }
+
+        /// <summary>
+        /// Creates the complete grid of fire rating pairs. Each call returns a new array with new
+        /// lists.
+        /// </summary>
+        private static List<Tuple<double, double>>[,] BuildFireRatingTable()
+        {
             // Rows are indexed 0 to 35 and columns 0 to 3, and every one of the 144 cells is
-            // assigned below. A row or column index outside those bounds makes the array read at
-            // the end throw IndexOutOfRangeException rather than return a default. Because the
-            // array and all its lists are created locally on each call, a caller that changes the
-            // returned list cannot affect later lookups.
+            // assigned below. Because the array and all its lists are created locally on each
+            // call, a caller that changes a returned list cannot affect later lookups.
             List<Tuple<double, double>>[,] table = new List<Tuple<double, double>>[36, 4];
 
             // Every list holds at most two pairs. Within a list, the second pair always has a
             // larger first value than the first pair and an equal or smaller second value. For
             // example, in row 0 column 2 the pairs are (200, 30) and then (250, 25). Keep that
             // ordering when editing, since readers of the list may rely on the first entry having
-            // the smallest first value.
+            // the smallest first value. VerifyFireRatingCell checks both the limit of two pairs
+            // and this ordering in debug builds.
             table[0, 0] = new List<Tuple<double, double>>() { Tuple.Create(150.0, 25.0) };
             table[0, 1] = new List<Tuple<double, double>>() { Tuple.Create(150.0, 25.0) };
             table[0, 2] = new List<Tuple<double, double>>() { Tuple.Create(200.0, 30.0), Tuple.Create(250.0, 25.0) };
@@ -61,7 +90,8 @@
             table[4, 2] = new List<Tuple<double, double>>() { Tuple.Create(550.0, 30.0), Tuple.Create(600.0, 25.0) };
             // An empty cell means the lookup yields no pairs for that row and column. In every
             // row, once a column is empty, all later columns in that row are empty too. Row 4, for
-            // example, has data in columns 0 to 2 and nothing in column 3.
+            // example, has data in columns 0 to 2 and nothing in column 3. Debug builds reject a
+            // row that has data again after an empty column.
             table[4, 3] = new List<Tuple<double, double>>();
 
             table[5, 0] = new List<Tuple<double, double>>() { Tuple.Create(250.0, 25.0) };
@@ -73,7 +103,8 @@
 
             // Across columns 0 to 3 of any single row, the smallest first value never decreases.
             // Row 6 runs 150, 200, 300, 500 and row 3 runs 150, 300, 550, 600. Keep this pattern
-            // if cells are added.
+            // if cells are added. VerifyFireRatingColumnStep checks it in debug builds; equal
+            // values in neighbouring columns are allowed.
             table[6, 0] = new List<Tuple<double, double>>() { Tuple.Create(150.0, 30.0), Tuple.Create(200.0, 25.0) };
             table[6, 1] = new List<Tuple<double, double>>() { Tuple.Create(200.0, 40.0), Tuple.Create(300.0, 25.0) };
             table[6, 2] = new List<Tuple<double, double>>() { Tuple.Create(300.0, 40.0), Tuple.Create(500.0, 25.0) };
@@ -83,7 +114,8 @@
             table[7, 1] = new List<Tuple<double, double>>() { Tuple.Create(300.0, 35.0), Tuple.Create(350.0, 25.0) };
             // This list and the one at row 8 column 2 are the cases where both pairs share the
             // same second value: (450, 50) then (550, 50), and (550, 30) then (600, 30). The
-            // larger first value is not paired with a smaller second value here.
+            // larger first value is not paired with a smaller second value here. The debug check
+            // accepts this, since it only rejects a second value that rises.
             table[7, 2] = new List<Tuple<double, double>>() { Tuple.Create(450.0, 50.0), Tuple.Create(550.0, 50.0) };
             table[7, 3] = new List<Tuple<double, double>>() { Tuple.Create(550.0, 40.0), Tuple.Create(600.0, 25.0) };
 
@@ -232,20 +264,113 @@
             table[34, 3] = new List<Tuple<double, double>>();
 
             // Row 35 is empty in all four columns. Any indices in this row therefore return an
-            // empty list rather than throwing.
+            // empty list rather than throwing. The cells still have to be assigned, because the
+            // debug check accepts an empty list but not a missing one.
             table[35, 0] = new List<Tuple<double, double>>();
             table[35, 1] = new List<Tuple<double, double>>();
             table[35, 2] = new List<Tuple<double, double>>();
             table[35, 3] = new List<Tuple<double, double>>();
 
-            // GetResistanceIndices maps the three inputs to a (row, column) pair. Item1 selects
-            // the row and Item2 the column. The table must be fully filled before this read,
-            // because a cell left unassigned would be null and would be returned as-is.
-            System.Tuple<int, int> c = GetResistanceIndices(resistanceType, classIndex, value);
-            // Returns the list object stored in the grid, not a copy, but that object is new on
-            // each call. Two calls with the same arguments therefore yield two separate, equal
-            // lists.
-            return table[c.Item1, c.Item2];
+            // The table must be fully filled at this point. A cell left unassigned is null: debug
+            // builds report it, but a release build would return it to the caller as-is.
+            return table;
+        }
+
+        /// <summary>
+        /// The largest number of pairs that one cell of the fire rating grid may hold.
+        /// </summary>
+        private const int MaxFireRatingPairs = 2;
+
+        /// <summary>
+        /// Checks every cell of the grid against the layout rules noted beside the rows in
+        /// BuildFireRatingTable. Throws InvalidOperationException for the first cell, row by row,
+        /// that breaks a rule. Calls to this method are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyFireRatingTable(List<Tuple<double, double>>[,] table)
+        {
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                for (int column = 0; column < table.GetLength(1); column++)
+                {
+                    VerifyFireRatingCell(table[row, column], row, column);
+
+                    // The cell to the left has already passed its own check here, so it is not
+                    // null and its first entry has its smallest first value.
+                    if (column > 0)
+                    {
+                        VerifyFireRatingColumnStep(table[row, column - 1], table[row, column], row, column);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one cell on its own: it must be assigned, hold no more than MaxFireRatingPairs
+        /// pairs, and list them with rising first values and second values that never rise. An
+        /// empty list is valid.
+        /// </summary>
+        private static void VerifyFireRatingCell(List<Tuple<double, double>> pairs, int row, int column)
+        {
+            if (pairs == null)
+            {
+                throw CreateFireRatingTableError(row, column, "is not assigned");
+            }
+
+            if (pairs.Count > MaxFireRatingPairs)
+            {
+                throw CreateFireRatingTableError(row, column, "holds {0} pairs, but at most {1} are allowed", pairs.Count, MaxFireRatingPairs);
+            }
+
+            for (int i = 1; i < pairs.Count; i++)
+            {
+                Tuple<double, double> previous = pairs[i - 1];
+                Tuple<double, double> current = pairs[i];
+
+                if (current.Item1 <= previous.Item1)
+                {
+                    throw CreateFireRatingTableError(row, column, "has first value {0} in pair {1}, which is not larger than {2} before it", current.Item1, i + 1, previous.Item1);
+                }
+
+                if (current.Item2 > previous.Item2)
+                {
+                    throw CreateFireRatingTableError(row, column, "has second value {0} in pair {1}, which is larger than {2} before it", current.Item2, i + 1, previous.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a cell against its left neighbour in the same row: data may not follow an empty
+        /// cell, and the smallest first value may not decrease. Both cells must already have
+        /// passed VerifyFireRatingCell.
+        /// </summary>
+        private static void VerifyFireRatingColumnStep(List<Tuple<double, double>> left, List<Tuple<double, double>> current, int row, int column)
+        {
+            // An empty cell is always a valid successor: the row simply ends here.
+            if (current.Count == 0)
+            {
+                return;
+            }
+
+            if (left.Count == 0)
+            {
+                throw CreateFireRatingTableError(row, column, "holds data although column {0} is empty", column - 1);
+            }
+
+            if (current[0].Item1 < left[0].Item1)
+            {
+                throw CreateFireRatingTableError(row, column, "starts at first value {0}, which is smaller than {1} in column {2}", current[0].Item1, left[0].Item1, column - 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a faulty cell. Numbers are formatted with the invariant
+        /// culture so that the text is the same on every machine.
+        /// </summary>
+        private static InvalidOperationException CreateFireRatingTableError(int row, int column, string problem, params object[] values)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, problem, values);
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Fire rating table cell ({0}, {1}) {2}.", row, column, detail));
         }
     }
 }
